The daily schedule page asks for a start date, a start time and a step of one or more days, but it never tells the user what that adds up to. If the chosen start already lies in the past, or the step is larger than one, the user has to work out alone when the task will first run from now on. The page should show, under the choices, the date and time of the next run after the current moment. It should stay current as the date, the time, the "every day" choice or the step changes.

Today the page holds two date pickers, two radio buttons and a numeric step box. The constructor selects "every day", sets the step to 1 and puts the current moment into both pickers. The BeginDate getter builds a DateTime from the date part of one picker and the hours, minutes and seconds of the other. Reccurence returns the step box value only when the custom radio button is checked, and 1 otherwise. Nothing on the page combines these values into a result the user can read. The only reaction to input is the CheckedChanged handler, which enables or disables the step box and its "days" label.

This is a real gap on this page. The pickers start at "now", so after a few seconds of editing the start is already behind the clock. A user who picks yesterday at 10:00 with a step of 3 days has to count on their fingers to learn when the task first runs from today. I want one line of text under the choices that answers that question directly, and keeps answering it as the inputs change.

The calculation belongs in the page, because only the page has both halves of the start and the effective step at hand. I use the existing BeginDate and Reccurence getters rather than reading the pickers again. That way the preview uses exactly the values the wizard will later copy into the trigger, including the dropped milliseconds and the rule that "every day" means a step of 1 whatever the step box shows. A separate copy of that logic could drift from the getters, so I avoid it.

The next run is worked out like this. If the start lies after the current moment, the next run is simply the start. Otherwise I count the whole calendar days between the two dates with (now.Date - begin.Date).Days, and round down to a multiple of the step. Adding that many days to the start gives the last scheduled run on or before today's date. If that moment is not after now, one more step is added. I use AddDays on the local start value, so the wall-clock time is kept across daylight-saving changes. That matches how a daily trigger is meant to fire: at the same time of day on every Nth calendar day.

Two worked examples check this. Take a start of 1 January at 10:00, a step of 3, and a current moment of 5 January at 09:00. The elapsed days are 4, and 4 / 3 * 3 is 3, so the candidate is 4 January at 10:00. That is not after now, so one step is added and the line shows 7 January at 10:00. The runs fall on the 1st, 4th and 7th, so this is right. With the same start and step at 4 January, 09:00, the elapsed days are 3 and the candidate is 4 January at 10:00. That is still ahead of now, so it is shown unchanged. Under the present code neither case shows anything at all.

The step is always at least 1, so the division is safe. The step box's Minimum is 1 and its Maximum is 31, and Reccurence returns 1 when "every day" is checked. Start dates near the picker's upper limit do not matter here. They only occur when the start is in the future, and then no days are added.

For display I use ToLongDateString and ToShortTimeString. The latter follows the culture's short time pattern, the same pattern the constructor already uses for the time picker on older systems, so the preview and the picker agree. The text prefix is plain English, "Next run: ", in the same way the other captions in InitializeComponent are literal English strings such as "days" and "Perform this task:". I do not add a resource entry, because that would reach outside this page.

The refresh needs hooks in several places. The existing radioButtonEveryCustom_CheckedChanged handler gains a call to the refresh. That one handler covers both radio buttons, since switching between them always changes the custom button's Checked state. The two pickers and the step box each get a ValueChanged subscription to one shared handler, wired in InitializeComponent next to their other settings in the designer's style. The constructor also calls the refresh explicitly at the end. Setting the pickers to DateTime.Now would normally fire ValueChanged, but the explicit call makes sure the label is filled even if a value happens to be unchanged.

The new label itself is declared with the other fields, created in InitializeComponent and placed under the custom radio button row, which sits at y 118. It gets the next free TabIndex after labelDays' 8. It is added to Controls and given a child index like its neighbours. It is a plain auto-sized label, so its width grows with the longer date strings of some cultures.

I considered refreshing only when the wizard moves on, or on a timer. Refreshing on move-on gives the user nothing while they are still choosing. A timer would keep the line exact as the clock passes the start, but it adds a component to dispose and runs work the page does not otherwise need. Refreshing on every value change is enough: the preview is computed against the moment of the last edit. If the user waits on the page across the start time, the line can be one step stale until they touch a control. I accept that for a preview.

The values callers set pass through the same events. DailyPage assigns BeginDate and then Reccurence. The BeginDate setter changes the date picker and then the time picker. The Reccurence setter changes the radio buttons and then the step box. While that happens, the preview may briefly be computed from a mix of old and new values, but the last change in each setter triggers a final refresh with the full new state. So the label is correct once the assignments finish.

What callers see through the public surface stays as it is. BeginDate, Reccurence and ValidateData keep their signatures and results, and ValidateData is untouched. The Reccurence setter still throws outside 1 to 31 as the existing comment says, and the initial choices made in the constructor are unchanged. The only visible difference is the new line of text on the page.

A test should pin down the rounding rule, not just the label. It should cover a start in the future, which is shown unchanged, and a start earlier today but later in the day than now. It should cover a start earlier today at a time already passed, which moves on by one step. It should also cover a start several days back with a step that does and does not divide the gap. Those cases are the two examples above, plus the same-day pair with a step of 1. A test should also confirm that with "every day" selected and the step box left at some other value, the preview still advances by one day, because Reccurence ignores the box in that state.

The header comment at the top of the class describes what the page does, so it gains one sentence about the next-run line. The constructor gets a short comment saying why it refreshes explicitly. No other existing comment becomes false.

@@ -3,7 +3,8 @@
  * every N days. The constructor selects "every day" with a step of 1 and sets both pickers to now.
  * The BeginDate and Reccurence properties move values between the task and the controls, and
  * ValidateData checks them before the wizard moves on. On systems older than Vista, the time
- * picker shows the culture's short time pattern.
+ * picker shows the culture's short time pattern. Below the choices, a line shows when the
+ * schedule next runs after the current moment, and it is refreshed whenever a value changes.
  */
 namespace wizard.Dialog
 {
@@ -27,6 +28,7 @@
         private System.Windows.Forms.RadioButton radioButtonEvery;
         private System.Windows.Forms.RadioButton radioButtonEveryCustom;
         private System.Windows.Forms.NumericUpDown numericRecur;
+        private System.Windows.Forms.Label labelNextRun;
 
         public DailyPageControl()
 		{
@@ -50,6 +52,10 @@
 
             datePickerBegin.Value = DateTime.Now;
             timePickerBegin.Value = DateTime.Now;
+
+            // The ValueChanged handlers normally fill the next run line already, but a value that
+            // happens not to change raises no event, so refresh it once here as well.
+            UpdateNextRun();
 		}
 
 		#region Public Properties
@@ -121,6 +127,42 @@
         {
             numericRecur.Enabled = radioButtonEveryCustom.Checked;
             labelDays.Enabled = radioButtonEveryCustom.Checked;
+            UpdateNextRun();
+        }
+
+        // Shared by both pickers and the step box; the radio buttons refresh through the
+        // CheckedChanged handler above.
+        private void schedule_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateNextRun();
+        }
+        #endregion
+
+        #region Private Functions
+
+        // Shows the first run after the current moment. A start in the future is shown as it is;
+        // otherwise the start is moved on by whole steps of Reccurence days, keeping its time of
+        // day, until it lies after now. The result reflects the moment of the last change.
+        private void UpdateNextRun()
+        {
+            DateTime begin = BeginDate;
+            DateTime now = DateTime.Now;
+            int step = Reccurence;
+            DateTime next;
+
+            if (begin > now)
+            {
+                next = begin;
+            }
+            else
+            {
+                int elapsedDays = (now.Date - begin.Date).Days;
+                next = begin.AddDays(elapsedDays / step * step);
+                if (next <= now)
+                    next = next.AddDays(step);
+            }
+
+            labelNextRun.Text = "Next run: " + next.ToLongDateString() + " " + next.ToShortTimeString();
         }
         #endregion
 
@@ -144,6 +186,7 @@
             this.radioButtonEvery = new System.Windows.Forms.RadioButton();
             this.radioButtonEveryCustom = new System.Windows.Forms.RadioButton();
             this.numericRecur = new System.Windows.Forms.NumericUpDown();
+            this.labelNextRun = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericRecur)).BeginInit();
             this.SuspendLayout();
             // 
@@ -163,6 +206,7 @@
             this.datePickerBegin.Name = "datePickerBegin";
             this.datePickerBegin.Size = new System.Drawing.Size(130, 21);
             this.datePickerBegin.TabIndex = 2;
+            this.datePickerBegin.ValueChanged += new System.EventHandler(this.schedule_ValueChanged);
             // 
             // timePickerBegin
             // 
@@ -173,6 +217,7 @@
             this.timePickerBegin.ShowUpDown = true;
             this.timePickerBegin.Size = new System.Drawing.Size(110, 21);
             this.timePickerBegin.TabIndex = 3;
+            this.timePickerBegin.ValueChanged += new System.EventHandler(this.schedule_ValueChanged);
             // 
             // labelDays
             // 
@@ -224,6 +269,16 @@
             this.numericRecur.Size = new System.Drawing.Size(49, 21);
             this.numericRecur.TabIndex = 7;
             this.numericRecur.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericRecur.ValueChanged += new System.EventHandler(this.schedule_ValueChanged);
+            // 
+            // labelNextRun
+            // 
+            this.labelNextRun.AutoSize = true;
+            this.labelNextRun.Location = new System.Drawing.Point(17, 156);
+            this.labelNextRun.Name = "labelNextRun";
+            this.labelNextRun.Size = new System.Drawing.Size(55, 13);
+            this.labelNextRun.TabIndex = 9;
+            this.labelNextRun.Text = "Next run:";
             // 
             // DailyPageControl
             // 
@@ -237,8 +292,10 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.labelDays);
+            this.Controls.Add(this.labelNextRun);
             this.Name = "DailyPageControl";
             this.Padding = new System.Windows.Forms.Padding(20);
+            this.Controls.SetChildIndex(this.labelNextRun, 0);
             this.Controls.SetChildIndex(this.labelDays, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.label4, 0);
